A caller that inserts or updates deduction rows can hand over its own connection and transaction, but reading one row by key, deleting one row and deleting all rows always run on a separate connection. A delete therefore cannot be rolled back with the work around it, and a read cannot see what the caller has not yet committed. Those three operations should also be able to join the caller's transaction, leaving connection and transaction to the caller. A joined read should report whether the requested key itself was found. Existing calls must behave as they do today.

The class comment describes two families of methods: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The gap is in who belongs to the second family. The business class that uses this one passes rcnn and rtrn to InsertRow and UpdateRow, but it can only call DeleteRow with a key and DeleteRows with nothing, and SelectRow with a key and a table.

For deletes the consequence is a loss of atomicity. Suppose a caller opens a transaction, inserts a replacement row through it, and then removes key 3 with DeleteRow(3). The delete goes over its own connection and stands as soon as it completes. If a later step fails and the caller rolls back, the replacement disappears but key 3 stays deleted. Nothing the caller does with its own transaction can bring that row back.

For reads the trouble is visibility. A row inserted through rtrn and not yet committed does not belong to the world that a second connection sees. Under SQL Server's ordinary locking read, the second connection may even wait on a lock that the caller itself holds, until the command times out. Under row versioning it would see the old state instead. Either way, a caller that wants to check a row in the middle of its transaction has no good option today.

The direct answer is to give SelectRow, DeleteRow and DeleteRows the same trailing ref SqlConnection and ref SqlTransaction parameters that InsertRow and UpdateRow are already called with. A caller then learns one convention, and the names stay the same. Each overload assigns rcnn to cmd.Connection and rtrn to cmd.Transaction, because SqlClient refuses a command on a connection with a pending local transaction unless that transaction is set on it.

I consider wrapping everything in an ambient TransactionScope instead, and decide against it. It would bring in another assembly, it could promote the work to a distributed transaction once a second connection opens, and it would sit beside an explicit rcnn and rtrn convention that already exists here. Adding optional parameters to the present methods is no better: ref parameters cannot have defaults, and the signatures that callers compile against would change.

The read needs more care than the deletes. The present SelectRow passes cmd.ExecuteReader() straight into Load. On a private connection a reader left open by a failure does not hinder the caller's own connection. On rcnn it matters, because without multiple active result sets an open reader blocks the next command. Load normally closes the reader after the last result, but not if it throws halfway. So the new overload holds the reader in a using block, which releases it on both paths.

Having the reader in hand also settles the found flag. The present code tests Rows.Count after Load, and its own comment admits that rows already in the table are counted too. Take a table that holds one row, for key 7, and a request for key 9, which does not exist. Load adds nothing, Rows.Count is 1, the comparison with 0 is false, and the flag is not lowered. The caller is told that key 9 was found if nothing else has lowered the flag.

In the new overload the flag comes from rdr.HasRows, read before Load consumes the rows. For the same table and key 9 it is false, and for key 7 it is true. This matters more inside a transaction, where a caller is likely to re-read into a table it already filled to see what its changes did. Comparing row counts before and after would not do, since a reloaded row can merge with the one already there and leave the count unchanged.

That makes the two SelectRow overloads differ when the table arrives with rows in it. I accept this on purpose and leave the older test alone, because current callers should keep getting the answer they get now. The comment beside the old Rows.Count test says where the difference lies, so nobody finds it by surprise. On an empty table both tests agree about the key.

A stale row is a related edge. If key 7 is in the table but has been deleted in the transaction, the overload returns false and leaves the old row where it is. Clearing the table would be a side effect nobody asked for, and Load keeps existing rows in the present method as well. The flag, not the row count, is what the caller should trust.

The delete overloads judge success by intRowsAffected, with false only for 0. Deleting key 3 when it exists gives 1 and true; deleting key 99 when it does not gives 0 and false. If the stored procedure turns row counts off, ExecuteNonQuery returns -1, which is not 0 and so counts as true. I reuse the stored procedure names that the existing methods should already run; the procedures themselves need no change.

DeleteRows deserves a warning in its comment. The existing version already documents that an empty table gives false although nothing failed. Inside a transaction that is easier to misread: a caller that empties the table and refills it might roll back on any false, and would then never fill an empty table. The new overload keeps the same meaning and says outright that false is no reason to roll back.

SelectRows stays without such an overload. It loads the whole lookup list, which is probably for display rather than a check in the middle of a change, and the need here is about single-row reads and deletes. The file comment names that exception so the asymmetry reads as a choice. Errors in the new methods set the flag to false and rethrow, and no catch block touches rtrn, since rolling back belongs to its owner. The business class will need forwarding methods of its own before its users benefit, and that is separate work.

Tests need a database with the stored procedures. One should delete a key through rcnn and rtrn, roll back, and find the row still present, then do the same for DeleteRows. Another should insert without committing and read the new key back on the same transaction. A third should ask for a missing key with a table that already holds a row and expect false, then run another command on rcnn to prove the reader is released. DeleteRows on an empty table should return false and leave the transaction usable.

@@ -5,8 +5,8 @@
  * connection, runs one command and closes it. Insert and update first let
  * clsDALLUAEODeductionParameter add the column parameters, plus @lngPK for Update. The bool result
  * reports rows found or affected, while failures surface as exceptions. The rcnn and rtrn
- * overloads open and close nothing, so the caller owns the connection and commits or rolls back
- * the transaction.
+ * overloads, offered for everything except SelectRows, open and close no connection, so the
+ * caller owns it and commits or rolls back the transaction.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblLUAEODeduction through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so they see its uncommitted changes and are
+	/// undone by its rollback. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALLUAEODeduction
 	{
@@ -45,12 +46,51 @@
 				conn.Open();
 				// Load keeps any rows the table already holds, and Rows.Count below counts those
 				// too, so the flag speaks for this key alone only when the table arrives empty.
+				// The rcnn and rtrn overload asks the reader instead and has no such limit.
 				rdtLUAEODeduction.Load(cmd.ExecuteReader());
 				if (rdtLUAEODeduction.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads the row keyed by vintPK on rcnn inside rtrn. The flag tells whether this key was
+		/// found, whatever rows the table already held.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUAEODeduction.tblLUAEODeductionDataTable rdtLUAEODeduction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1LUAEODeduction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open, so the reader must be released even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					blnRowFound = rdr.HasRows;
+					rdtLUAEODeduction.Load(rdr);
+				}
 			}
 			catch (SqlException)
 			{
@@ -150,6 +190,43 @@
 		}
 
 		/// <summary>
+		/// Deletes the row keyed by vintPK inside rtrn; false means the count was 0.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1LUAEODeduction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// On a table that is already empty the count is 0, so this returns false although nothing
 		/// failed.
 		/// </summary>
@@ -176,6 +253,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all rows inside rtrn. A table that is already empty gives false here too, which
+		/// is no reason by itself to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllLUAEODeduction";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
